A cluster that holds both BlockGroups and SimpleBlocks is written with every BlockGroup ahead of every SimpleBlock, whatever their timecodes. A cluster read with the two kinds mixed therefore goes back out with its blocks in a different order, and a player reading from front to back meets late blocks before early ones. Written clusters should have their blocks interleaved by timecode across both kinds, with the BlockGroup first when timecodes are equal. Clusters holding only one kind must produce the same bytes as today, and merging two clusters must give the same lists as today.

The fault is in how GetInnerBytes puts blocks into the stream. It runs one foreach over BlockGroups and then a second foreach over SimpleBlocks, and neither loop looks at a timecode. The summary above the method even states it as a rule: all BlockGroups are written before all SimpleBlocks. That is harmless while a cluster has one kind only, and wrong as soon as it has both.

A mixed cluster is not exotic. A BlockGroup can carry details that a SimpleBlock has no room for, such as a duration, so one Matroska cluster may well contain both, even for the same track. The class accepts such input: its summary for the reading constructor speaks of a list per block kind, where an absent kind stays null. The two kinds land in two separate arrays, and nothing there records how they alternated in the buffer. Writing is therefore the step that has to bring them back together.

Take a cluster with BlockGroups at 40 and 120 and SimpleBlocks at 0, 20, 40 and 60. The present loops write 40, 120, 0, 20, 40, 60. A player that consumes the cluster in order gets the block for 120 before the one for 0, and has to buffer or drop data to cope. With interleaving, the same cluster is written as 0, 20, 40 from the BlockGroup, 40 from the SimpleBlock, 60, 120.

The rule I want already exists in Merge. For each kind it walks two arrays side by side, takes the block with the smaller timecode, lets the first array win a tie, and copies the rest once one side runs out. The comment there gives the case of own blocks at 0 and 40 with incoming blocks at 20 and 40. The only thing missing is the same walk between the two kinds at the moment of writing.

That walk stands in Merge twice already, once for each kind, at nearly forty lines each. Writing out a third version by hand would leave three places that have to agree on ties and on how leftovers are handled. I prefer one private Interleave method that holds the walk, used by both branches of Merge and by GetInnerBytes. This is part of the fix rather than tidying for its own sake: writing and merging should follow one ordering rule, and sharing the code keeps them from drifting apart.

The two sides have different types when writing, so Interleave has a type parameter for each side. For each side it takes an array, a function that yields the timecode, and an action that receives the block. I could instead treat both arrays as arrays of Element, since Cluster itself derives from Element and the block classes probably do too. The separate type parameters avoid leaning on that assumption and on array covariance. Merge passes the Add method of its list for both sides, and GetInnerBytes passes actions that write the bytes of each block to the stream.

Another way would be to gather everything into one list and sort it by timecode. I reject that because it would also reorder blocks inside one kind. Video with reordered frames is stored in decoding order, so its timecodes legitimately go up and down, and a full sort would break decoding. The side-by-side walk never changes the relative order within an array; it only decides how the two arrays are threaded together.

That choice has a limit worth stating. With SimpleBlocks at 0, 120 and 40 and one BlockGroup at 80, today's output is 80, 0, 120, 40 and the new output is 0, 80, 120, 40. If the 80 originally came last, neither output reproduces that. Remembering the order seen while reading would solve this case, but BlockGroups and SimpleBlocks can be assigned from outside, and a remembered order could then silently stop matching the arrays. Timecodes are always at hand, and the result is ordered whenever both lists are, which is the same condition Merge already states for its own result.

On a tie I put the BlockGroup first. The present output has BlockGroups ahead of everything, so for equal timecodes this keeps the relative order that exists today. It follows simply from passing BlockGroups as the first side, because the comparison is less than or equal.

One edge case needs care. The present writing loops never touch the Block of a BlockGroup themselves; they only ask the group for its bytes. Once timecodes are compared, a group without a Block would fail at that comparison, which would be a new exception raised by the ordering. When writing, I therefore treat such a group as having the lowest possible timecode, so it goes out as soon as it is reached. Whether GetBytes copes with such a group is a matter for BlockGroup and stays as it is.

Merge must not gain that leniency by accident. Its comparison reads blockGroup.Block.Timecode directly, and I pass a function that does exactly the same. Interleave also asks for timecodes only while both sides still have blocks, just as the present loops compare only when both candidates exist. Merge therefore yields the same lists, with the same tie rule, and an own group lacking a Block fails in the same situations as before.

Null arrays matter on the writing side, because an absent kind is null there. Interleave counts a null array as empty, so the two null checks around the loops become unnecessary. AudioRecorder and VideoRecorder assign only SimpleBlocks to their clusters as far as I know; with BlockGroups null, no timecode is compared and the blocks go out in array order, byte for byte as today. For mixed clusters the same block bytes are written in a different sequence, so the total length stays the same too. Anything that stores the position of a block inside a cluster would notice the new sequence, and it still has to be checked whether the program does that anywhere; the start of the cluster does not depend on it.

The comments have to follow. The summary of GetInnerBytes becomes false and needs the new rule including the tie. The constructor summary should say that the order between the kinds is not kept, since that explains why writing has to interleave. The Merge summary should make clear that it orders each list by itself and that the two lists only meet on writing. The description at the top of the class deserves the same remark.

A test should write the mixed cluster from the example, walk the resulting elements, and expect 0, 20, 40, 40, 60, 120 with the BlockGroup first at 40. It should also pin that a cluster with only SimpleBlocks and one with only BlockGroups keep their bytes, including lists whose timecodes are not ascending. For Merge, own blocks at 0 and 40 with incoming blocks at 20 and 40 should still give 0, 20, 40, 40 with the own block ahead at 40, checked for both kinds. Last, merging two clusters that each hold both SimpleBlocks and BlockGroups and writing the result covers both uses of the walk together.

@@ -2,7 +2,8 @@
  * Parses and writes a Matroska Cluster: its timecode, optional position and previous size, and any
  * BlockGroups and SimpleBlocks. Block timecodes are relative to the cluster's timecode. Merge
  * relies on this when it moves another cluster's blocks into this one and interleaves both lists
- * by timecode.
+ * by timecode. The two block kinds are held in separate lists, which are interleaved by timecode
+ * when the cluster is written.
  */
 namespace VALMEBEX.BelneLio.Matroska
 {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Reads children until the buffer ends or ReadId returns null. A block list becomes an
-        /// array only when it is non-empty, so a block kind that is absent stays null.
+        /// array only when it is non-empty, so a block kind that is absent stays null. Each list
+        /// keeps the order of the buffer, but the order between the two kinds is not kept.
         /// </summary>
         public Cluster(byte[] bytes)
             : this()
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The timecode is always written, even 0. Position and previous size are written only when
-        /// set. All BlockGroups are written before all SimpleBlocks.
+        /// set. BlockGroups and SimpleBlocks are interleaved by timecode, and the BlockGroup goes
+        /// first on a tie. Blocks of one kind keep the order of their array.
         /// </summary>
         protected override byte[] GetInnerBytes()
         {
@@ -149,21 +152,14 @@
                 WriteUnsignedInteger((long)PrevSize, PrevSizeId, stream);
             }
 
-            if (BlockGroups != null)
-            {
-                foreach (var blockGroup in BlockGroups)
-                {
-                    stream.WriteBuffer(blockGroup.GetBytes());
-                }
-            }
-
-            if (SimpleBlocks != null)
-            {
-                foreach (var simpleBlock in SimpleBlocks)
-                {
-                    stream.WriteBuffer(simpleBlock.GetBytes());
-                }
-            }
+            // A BlockGroup without a Block has no timecode, so it is written as soon as it is reached.
+            Interleave(
+                BlockGroups,
+                blockGroup => blockGroup.Block == null ? long.MinValue : blockGroup.Block.Timecode,
+                blockGroup => stream.WriteBuffer(blockGroup.GetBytes()),
+                SimpleBlocks,
+                simpleBlock => simpleBlock.Timecode,
+                simpleBlock => stream.WriteBuffer(simpleBlock.GetBytes()));
 
             return stream.ToArray();
         }
@@ -173,7 +169,8 @@
         /// The incoming blocks are first shifted by the difference between the two cluster
         /// timecodes, which also changes them inside the other cluster. Each block kind is then
         /// merged in timecode order. When this cluster has none of a kind, it takes the other
-        /// cluster's array itself. The result is in order only if both inputs were.
+        /// cluster's array itself. Each resulting list is in order only if both inputs were. The
+        /// two kinds stay in separate lists here and are interleaved only when written.
         /// </summary>
         public void Merge(Cluster cluster)
         {
@@ -208,44 +205,9 @@
                     // For example, own blocks at 0 and 40 with incoming blocks at 20 and 40 give
                     // 0, 20, 40 (own), 40 (incoming).
                     var blockGroups = new System.Collections.Generic.List<BlockGroup>();
-                    int index = 0;
-                    int inputIndex = 0;
-                    while (index < BlockGroups.Length || inputIndex < cluster.BlockGroups.Length)
-                    {
-                        BlockGroup blockGroup = null;
-                        BlockGroup inputBlockGroup = null;
-                        if (index < BlockGroups.Length)
-                        {
-                            blockGroup = BlockGroups[index];
-                        }
-                        if (inputIndex < cluster.BlockGroups.Length)
-                        {
-                            inputBlockGroup = cluster.BlockGroups[inputIndex];
-                        }
-                        if (blockGroup != null && inputBlockGroup != null)
-                        {
-                            if (blockGroup.Block.Timecode <= inputBlockGroup.Block.Timecode)
-                            {
-                                blockGroups.Add(blockGroup);
-                                index++;
-                            }
-                            else
-                            {
-                                blockGroups.Add(inputBlockGroup);
-                                inputIndex++;
-                            }
-                        }
-                        else if (blockGroup != null)
-                        {
-                            blockGroups.Add(blockGroup);
-                            index++;
-                        }
-                        else if (inputBlockGroup != null)
-                        {
-                            blockGroups.Add(inputBlockGroup);
-                            inputIndex++;
-                        }
-                    }
+                    Interleave(
+                        BlockGroups, blockGroup => blockGroup.Block.Timecode, blockGroups.Add,
+                        cluster.BlockGroups, blockGroup => blockGroup.Block.Timecode, blockGroups.Add);
                     BlockGroups = blockGroups.ToArray();
                 }
 
@@ -257,45 +219,39 @@
                 {
                     // The same ordered merge as for BlockGroups, comparing SimpleBlock timecodes.
                     var simpleBlocks = new System.Collections.Generic.List<SimpleBlock>();
-                    int index = 0;
-                    int inputIndex = 0;
-                    while (index < SimpleBlocks.Length || inputIndex < cluster.SimpleBlocks.Length)
-                    {
-                        SimpleBlock simpleBlock = null;
-                        SimpleBlock inputSimpleBlock = null;
-                        if (index < SimpleBlocks.Length)
-                        {
-                            simpleBlock = SimpleBlocks[index];
-                        }
-                        if (inputIndex < cluster.SimpleBlocks.Length)
-                        {
-                            inputSimpleBlock = cluster.SimpleBlocks[inputIndex];
-                        }
-                        if (simpleBlock != null && inputSimpleBlock != null)
-                        {
-                            if (simpleBlock.Timecode <= inputSimpleBlock.Timecode)
-                            {
-                                simpleBlocks.Add(simpleBlock);
-                                index++;
-                            }
-                            else
-                            {
-                                simpleBlocks.Add(inputSimpleBlock);
-                                inputIndex++;
-                            }
-                        }
-                        else if (simpleBlock != null)
-                        {
-                            simpleBlocks.Add(simpleBlock);
-                            index++;
-                        }
-                        else if (inputSimpleBlock != null)
-                        {
-                            simpleBlocks.Add(inputSimpleBlock);
-                            inputIndex++;
-                        }
-                    }
+                    Interleave(
+                        SimpleBlocks, simpleBlock => simpleBlock.Timecode, simpleBlocks.Add,
+                        cluster.SimpleBlocks, simpleBlock => simpleBlock.Timecode, simpleBlocks.Add);
                     SimpleBlocks = simpleBlocks.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks two block arrays side by side and hands over the block with the smaller timecode
+        /// at each step. The first array wins a tie, and a null array counts as empty. Timecodes
+        /// are read only while both arrays still have blocks.
+        /// </summary>
+        private static void Interleave<TFirst, TSecond>(
+            TFirst[] first, System.Func<TFirst, long> getFirstTimecode, System.Action<TFirst> takeFirst,
+            TSecond[] second, System.Func<TSecond, long> getSecondTimecode, System.Action<TSecond> takeSecond)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            int firstIndex = 0;
+            int secondIndex = 0;
+            while (firstIndex < firstLength || secondIndex < secondLength)
+            {
+                if (secondIndex >= secondLength || (firstIndex < firstLength &&
+                    getFirstTimecode(first[firstIndex]) <= getSecondTimecode(second[secondIndex])))
+                {
+                    takeFirst(first[firstIndex]);
+                    firstIndex++;
+                }
+                else
+                {
+                    takeSecond(second[secondIndex]);
+                    secondIndex++;
                 }
             }
         }
